In the E1 record, the width of a decimal column is typed twice on every one of the 24 decimal fields, and the long blank run near the end carries a total somebody worked out by hand. Resizing a column means changing many matching numbers and redoing that sum. One miss puts values in the wrong columns or pushes the identifier off the end of the line. Each width should be stated once, and the blank run should follow from the others. Lines written and read today must stay exactly the same, as must the field names and order.

The class describes one fixed-length line, and its whole meaning lies in the order of the fields and the widths attached to them. Every decimal field carries the number 11 twice: once in FieldFixedLength, which tells the library how wide the slot is, and once as the argument handed to DecimalFixedLengthConverter. The comment on Zeroes1 admits the consequence, saying that both numbers must change together. With 24 decimal fields, that makes 48 literals that have to agree, and nothing in the class makes them agree.

The second weak point is ZBlanks3. Its width of 277 is not a fact about the form in the way the other widths are. It is whatever remains of the 550 characters once everything else is placed. The comment above it says that it covers 272 to 548 so that the identifier lands on the last two characters, but the number itself records nothing of that relation. Anyone who resizes an earlier column has to know to come here and do the subtraction again.

I check that subtraction first, because the new expression has to reproduce it. The decimals take 24 times 11, which is 264. The short text columns ExemptSalaryCode, ZBlanks1, ExemptSalaryCodeA, ZBlanks2 and ExemptSalaryCodeB take 1, 2, 1, 1 and 2, which is 7. RecordIdentifier takes 2. That is 273 in all, and 550 minus 273 is 277, exactly the literal there now. So the present layout is right, and my job is to keep it right while making it follow from stated widths.

The way I choose is constants inside the class. Attribute arguments must be compile-time constants, and a const int satisfies that, including when its value is an expression over other constants. The blank run can therefore be computed by the compiler and used directly in its attribute. AmountWidth goes into both attributes of every decimal field, so a pair that disagrees can no longer be produced by changing one number.

I consider a custom attribute that bundles the two existing ones, which would also shorten each field. It does not work here, because the library looks for its own FieldFixedLength and FieldConverter on each field, and wrapping them would mean changing how the record is read. Setting the widths at run time through some builder would move the layout away from the fields it describes. Constants leave the shape of the class as it is, with the attributes still sitting above each field.

I also consider naming only the decimal width and leaving the short text columns as literals, since each of those appears just once today. But the blank run has to subtract them, so they would then appear twice, once on the field and once in the sum, and I would have reintroduced the very duplication I am removing. Each text column therefore gets a constant named after its field, and both the attribute and the sum refer to it.

The constants are private. Nothing outside needs them for this purpose, and keeping them private means the public surface remains the same fields with the same names and types. I also need the library not to mistake them for columns. A const is a static member, while the library builds its columns from instance fields, so the constants take no space in the line. A test that measures a written line would confirm this cheaply.

The converter receives its width as a constructor argument through the attribute. A const int with value 11 is passed as the same boxed int that the literal 11 is, so whichever constructor is matched today is matched afterwards with the same value. Whatever the converter does with scaling, padding or oversized amounts is its own affair and is not touched.

For a concrete case under today's widths, take WagesSubjectToPRTax. It is decimal field number one counting from zero, so it starts at 12 and ends at 22. Under the present lines that follows from Zeroes1 being 11 wide and from its own 11; under the new lines both come from AmountWidth, which is 11, and the span is identical. At the other end, ZBlanks3 is 277 wide either way, and RecordIdentifier with its initial value E1 sits at 549 to 550 either way.

The difference shows when a width changes. Suppose the decimal columns had to become 12 wide. Under the present lines, changing all 48 numbers but forgetting the blank run gives 288 plus 7 plus 277 plus 2, a line of 574 characters with the identifier at 573 to 574. Under the new lines, setting AmountWidth to 12 makes the blank run 550 minus 288 minus 7 minus 2, which is 253, and the identifier stays at 549 to 550. Changing only the FieldFixedLength half of a pair would leave the converter working to 11 inside a slot of 12, and that mistake is no longer available.

There is one thing the constants cannot do, which is count the fields. AmountCount is 24 because there are 24 decimal fields, and C# offers no constant expression that counts them. Someone adding a decimal field has to raise it, and someone adding another kind of column has to subtract its width. I say so in the comment on the blank run's constant, because it is the place where the omission would do harm. This is still a smaller duty than redoing the arithmetic.

Absurd widths remain possible. With decimals 23 wide, 24 of them take 552 and the blank run comes out at minus 11. The compiler accepts that as an int, and the library probably refuses a negative width when it sets up the record. I add no guard for it, since a width that large does not fit the line under any arrangement and the present literals offer no protection either.

Some comments have to move with this. The one on Zeroes1, about keeping two numbers in step, becomes false and should say that both attributes take the same constant. The class summary says a resize shifts every column after it, which no longer holds for the identifier, because the blank run takes up the difference. The comments giving character positions remain correct at today's widths, but they are still prose, so a real change of width would require revisiting them. I prefer that to deleting them, as they help when checking a line by eye.

A test should pin the layout from the outside. Writing a fresh instance should give a line of 550 characters, not counting the line ending, that finishes in E1. It should then put a distinct amount in each decimal field and a distinct mark in each text column, and compare the result with a line captured before the change, character for character. Reading that line back should return the marks to the same fields. The length check also catches a column added later without being counted, which is the one slip this design still allows.

@@ -11,175 +11,198 @@
 
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.W2CForm {
   /// <summary>
-  /// Moving, resizing or inserting a field shifts every column after it, so each position given
-  /// below depends on the field order as written.
+  /// Moving, resizing or inserting a field shifts the columns after it, so each position given
+  /// below depends on the field order and widths as written. ZBlanks3 takes up a change of width,
+  /// which keeps the identifier at the end of the line.
   /// </summary>
   [FixedLengthRecord()]
   public class HaciendaE1RecordStructure {
-    /// <summary>
-    /// Each decimal passes DecimalFixedLengthConverter the same width, 11, that it declares in
-    /// FieldFixedLength, so both numbers must change together. This column holds characters 1 to
-    /// 11.
-    /// </summary>
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    private const int RecordLength = 550;
+
+    /// <summary>
+    /// Width of every decimal column. AmountCount is the number of decimal columns in the record.
+    /// </summary>
+    private const int AmountWidth = 11;
+    private const int AmountCount = 24;
+
+    private const int ExemptSalaryCodeWidth = 1;
+    private const int ZBlanks1Width = 2;
+    private const int ExemptSalaryCodeAWidth = 1;
+    private const int ZBlanks2Width = 1;
+    private const int ExemptSalaryCodeBWidth = 2;
+    private const int RecordIdentifierWidth = 2;
+
+    /// <summary>
+    /// What the other columns leave of the line: 277 characters at the widths above. A new decimal
+    /// must be counted in AmountCount, and any other new column must be subtracted here.
+    /// </summary>
+    private const int ZBlanks3Width = RecordLength - AmountCount * AmountWidth
+      - ExemptSalaryCodeWidth - ZBlanks1Width - ExemptSalaryCodeAWidth - ZBlanks2Width
+      - ExemptSalaryCodeBWidth - RecordIdentifierWidth;
+
+    /// <summary>
+    /// Each decimal gives AmountWidth both to FieldFixedLength and to DecimalFixedLengthConverter,
+    /// so the two always agree. This column holds characters 1 to 11.
+    /// </summary>
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal Zeroes1;
 
     /// <summary>
     /// Characters 12 to 22. Decimal field n, counting from zero, starts at 1 + 11n, so
     /// SavingProgram (n = 21) ends at character 242.
     /// </summary>
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal WagesSubjectToPRTax;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal CommissionsSubjectToPRTax;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal AllowancesSubjectToPRTax;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal TipsSubjectToPRTax;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal TotalSubjectToPRTax;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal ReimbursementSubjectToPRTax;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal PRTaxWithheld;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal RetirementFundContributions;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal CodaPlans;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal ExemptSalaries;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal SocialSecurityWages;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal SSTaxWithheld;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal MedicareWages;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal MCTaxWithheld;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal SocialSecurityTips;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal UncollectedSSTaxOnTips;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal UncollectedMCTaxOnTips;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal Zeroes2;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal HealthPlan;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal CharitableContributions;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal SavingProgram;
 
     /// <summary>
     /// Character 243, the first column after the block of decimals.
     /// </summary>
-    [FieldFixedLength(1)]
+    [FieldFixedLength(ExemptSalaryCodeWidth)]
     public string ExemptSalaryCode;
 
-    [FieldFixedLength(2)]
+    [FieldFixedLength(ZBlanks1Width)]
     public string ZBlanks1;
 
     /// <summary>
     /// Characters 246 to 256.
     /// </summary>
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal ExemptSalariesA;
 
-    [FieldFixedLength(1)]
+    [FieldFixedLength(ExemptSalaryCodeAWidth)]
     public string ExemptSalaryCodeA;
 
-    [FieldFixedLength(1)]
+    [FieldFixedLength(ZBlanks2Width)]
     public string ZBlanks2;
 
-    [FieldFixedLength(11)]
-    [FieldConverter(typeof(DecimalFixedLengthConverter),
-      11)]
+    [FieldFixedLength(AmountWidth)]
+    [FieldConverter(typeof(DecimalFixedLengthConverter),
+      AmountWidth)]
     public decimal ExemptSalariesB;
 
     /// <summary>
     /// Two characters wide (270 to 271), unlike the one-character code at 257.
     /// </summary>
-    [FieldFixedLength(2)]
+    [FieldFixedLength(ExemptSalaryCodeBWidth)]
     public string ExemptSalaryCodeB;
 
     /// <summary>
     /// Covers characters 272 to 548, which puts the identifier on the last two of the 550.
     /// </summary>
-    [FieldFixedLength(277)]
+    [FieldFixedLength(ZBlanks3Width)]
     public string ZBlanks3;
 
     /// <summary>
     /// The initializer sets this value on every new instance, so each written line ends in it. On
     /// reading, FileHelpers assigns characters 549 to 550 of the line here.
     /// </summary>
-    [FieldFixedLength(2)]
+    [FieldFixedLength(RecordIdentifierWidth)]
     public string RecordIdentifier = "E1";
   }
 }
